Our Icon type cannot be read from a stream: all three stream constructors throw PlatformNotSupportedException at once, so even an icon's dimensions are out of reach, although the file format states them plainly. Please let an icon be loaded from a stream, with or without a wanted size. Width, Height and Size should report the closest image it holds, aiming for 32 by 32 when no size is given, and Save should write the loaded bytes back unchanged. A null stream or data that is no icon should raise an argument exception. Everything else stays unsupported.

The three constructors that take a Stream each consist of one statement, a throw of PlatformNotSupportedException with the message in yexrgn.yrrxdv. The stream is never touched. The comment at the head says the same of the whole type: every member but Dispose throws, and code that loads an icon fails at construction, before any property is read. Width, Height, Size and Save throw too, so even if an instance existed it would have nothing to say.

For drawing, that is a fair answer. Turning an icon into pixels or into a window handle needs platform support. Knowing how large an icon is does not. An icon file opens with a six byte header, followed by one sixteen byte record per image, and the first two bytes of each record are the width and the height. Handing the file on needs even less, because it is only a copy of bytes. These are the parts of the type that can work everywhere, and today they are refused along with the rest.

So I make the stream constructors real and let four members answer from what was read: Width, Height, Size and Save. The constructor with a width and a height does the work. The plain one passes zero for both, and the one with a Size passes its two numbers, so there is one reading path and the three cannot drift apart. Two readonly fields hold the result, the raw bytes and the size of the image that was picked.

I consider going further and enabling the file name constructors, since they could open a file and follow the same path. I leave them alone. They bring questions of their own about paths and sharing, and a caller with a file can open a stream already. The constructors that take a resource or another icon also keep their exception, and so does everything that needs a real drawing surface. The head comment has to say where the line runs now, because its claim that every constructor throws becomes false.

The other way would be a separate static reader that returns dimensions and leaves the type as it is. It would avoid changing what the constructors do, but it would give this class two ways to describe an icon, one of which always fails. The class exists to carry the public shape of a desktop icon, so the natural place for the answer is behind the members that already have the right names.

Picking an image needs a rule. For each record I add the difference in width and the difference in height to the wanted size, and the smallest sum wins. On a tie the earlier record stays, because the comparison is strict. A wanted edge of zero or less counts as not given and becomes 32, the usual desktop size, and this is decided for width and height separately. The differences are computed as long, so an absurd request such as int.MaxValue cannot overflow. Colour depth plays no part, since no pixels are produced and two images of equal size give the same answer.

One detail of the format matters here. The edge is stored in a single byte, so 256 does not fit and is written as zero. Read naively, the largest image in an icon would report a width of 0 and would also be measured wrongly against the wanted size. I map zero to 256 before the comparison, for both edges.

Take a stream whose header announces three images, with edges stored as 16, 32 and 0. Under the present lines new Icon(stream) throws PlatformNotSupportedException, and so does new Icon(stream, 200, 200). Under the new lines the first call aims for 32 by 32, gets sums of 32, 0 and 448, and reports a Size of 32 by 32. The second gets 368, 336 and 112, so Width and Height are both 256. Save on either instance writes every byte that was read, including the images that were not picked.

A tie is worth a second example. With images of 16 and 48, in that order, and no wanted size, both sums are 32 and the icon reports 16 by 16. If the file lists 48 first, it reports 48 by 48. That is predictable, and a caller who cares can name the size.

Bad input now needs its own answers. At present a null stream gives PlatformNotSupportedException, since the throw comes before anything is looked at. Afterwards it gives ArgumentNullException. Fewer than six bytes, a first field other than 0 or a type field other than 1 gives ArgumentException, which also turns away cursor files, whose type is 2. A count of zero, or a directory shorter than its count promises, gives the same exception type with its own message. Three images need 6 plus 48 bytes, so 53 bytes are refused and 54 are accepted. Errors raised by the stream itself pass through untouched.

I do not check that the image data behind the directory is complete. Nothing here decodes it, and Save promises only to return what came in. The stream is read from its current position to its end and is not closed, as it belongs to the caller. Copying through a MemoryStream also means that short reads and streams without a length are no concern.

Dispose can stay empty, but its comment says that no state is held, which stops being true. The byte array is ordinary managed memory, so there is still nothing that must be released, and I reword the comment to say that. A consequence is that Size and Save keep working after Dispose. That is harmless, and I see no reason to add a state for it.

As for callers, the change they can notice is that loading from a stream succeeds where it used to throw. Code that relies on the exception to take a fallback would now carry on with an instance and meet the exception later, at a member that is still unsupported. Whether anything in the library does so still has to be checked. The class is internal, so the forms elsewhere in the program that cast a resource to Icon for their window, one of them explicitly to System.Drawing.Icon, should probably never meet it.

A test should build small byte arrays by hand. It should pin the default choice, an exact match, the zero byte read as 256, the tie going to the earlier record, and the 53 and 54 byte boundary. It should compare the output of Save with the input byte for byte, and start one stream at a position past zero. Null, empty and cursor input each need their exception type checked. Last, one case should confirm that a file name still gives PlatformNotSupportedException, so that the limit of this feature is written down as well.

@@ -1,9 +1,11 @@
 /*
- * Provides an icon type with the public shape of a desktop icon class. Apart from Dispose, every
- * member throws PlatformNotSupportedException carrying the message held in yexrgn.yrrxdv. Every
- * constructor throws, so code that loads an icon from a stream, a file, a resource or another icon
- * fails at construction, before any property is read. Dispose is empty, so disposal in a using
- * block or a finally path completes without raising.
+ * Provides an icon type with the public shape of a desktop icon class. An icon can be read from a
+ * stream: the constructors that take one keep its bytes, and Width, Height, Size and Save answer
+ * from them without any drawing support. Apart from these and Dispose, every member throws
+ * PlatformNotSupportedException carrying the message held in yexrgn.yrrxdv. That includes the
+ * constructors that take a file, a resource or another icon, so such code fails at construction,
+ * before any property is read. Dispose is empty, so disposal in a using block or a finally path
+ * completes without raising.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -21,6 +23,19 @@
     internal sealed class Icon : MarshalByRefObject, ICloneable, IDisposable, ISerializable
     {
 
+        private const int HeaderLength = 6;
+
+        private const int EntryLength = 16;
+
+        /// <summary>
+        /// Edge length aimed for when the caller names no size.
+        /// </summary>
+        private const int DefaultEdge = 32;
+
+        private readonly byte[] iconData;
+
+        private readonly Size iconSize;
+
         public Icon(Icon original, Size size)
         {
             throw new PlatformNotSupportedException(yexrgn.yrrxdv);
@@ -32,18 +47,31 @@
         }
 
         public Icon(Stream stream)
-        {
-            throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+            : this(stream, 0, 0)
+        {
         }
 
         public Icon(Stream stream, Size size)
-        {
-            throw new PlatformNotSupportedException(yexrgn.yrrxdv);
-        }
-
+            : this(stream, size.Width, size.Height)
+        {
+        }
+
+        /// <summary>
+        /// Reads from the current position to the end and leaves the stream open. The image closest
+        /// to the wanted size sets the dimensions; an edge of zero or less means the default.
+        /// </summary>
         public Icon(Stream stream, int width, int height)
         {
-            throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                iconData = buffer.ToArray();
+            }
+            iconSize = SelectSize(iconData, width > 0 ? width : DefaultEdge, height > 0 ? height : DefaultEdge);
         }
 
         public Icon(string fileName)
@@ -80,7 +108,7 @@
         {
             get
             {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+                return iconSize.Height;
             }
         }
 
@@ -88,7 +116,7 @@
         {
             get
             {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+                return iconSize;
             }
         }
 
@@ -97,7 +125,7 @@
         {
             get
             {
-                throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+                return iconSize.Width;
             }
         }
 
@@ -107,7 +135,8 @@
         }
 
         /// <summary>
-        /// Left empty so cleanup paths never throw; no handle or other state is held to release.
+        /// Left empty so cleanup paths never throw; no handle is held, and the bytes of a loaded icon
+        /// are managed memory that needs no release.
         /// </summary>
         public void Dispose()
         {
@@ -128,9 +157,49 @@
             throw new PlatformNotSupportedException(yexrgn.yrrxdv);
         }
 
+        /// <summary>
+        /// Writes the bytes exactly as they were read, with all images and not only the selected one.
+        /// </summary>
         public void Save(Stream outputStream)
         {
-            throw new PlatformNotSupportedException(yexrgn.yrrxdv);
+            if (outputStream == null)
+            {
+                throw new ArgumentNullException(nameof(outputStream));
+            }
+            outputStream.Write(iconData, 0, iconData.Length);
+        }
+
+        /// <summary>
+        /// Finds the image size nearest to the wanted one in the icon directory. On a tie the image
+        /// listed first is taken.
+        /// </summary>
+        private static Size SelectSize(byte[] data, int width, int height)
+        {
+            if (data.Length < HeaderLength || (data[0] | data[1] << 8) != 0 || (data[2] | data[3] << 8) != 1)
+            {
+                throw new ArgumentException("The stream does not contain an icon.", "stream");
+            }
+            int count = data[4] | data[5] << 8;
+            if (count == 0 || data.Length < HeaderLength + count * EntryLength)
+            {
+                throw new ArgumentException("The icon directory is empty or incomplete.", "stream");
+            }
+            Size best = new Size();
+            long bestDistance = long.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                int entry = HeaderLength + i * EntryLength;
+                // An edge of 256 does not fit into its single byte and is stored as zero.
+                int entryWidth = data[entry] == 0 ? 256 : data[entry];
+                int entryHeight = data[entry + 1] == 0 ? 256 : data[entry + 1];
+                long distance = Math.Abs((long)entryWidth - width) + Math.Abs((long)entryHeight - height);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = new Size(entryWidth, entryHeight);
+                }
+            }
+            return best;
         }
 
         /// <summary>
